A corrupted or out-of-range saved selection breaks the gameplay scene as soon as it loads. The saved vehicle, saved colour, selected mission and selected level are all used as raw array indices. A stale vehicle index, a mission outside 1–3 or a level of 0 throws during Awake, and the rest of the scene setup is then skipped. A level number above 11 quietly opens a level from the next mission. The scene should load with sensible fallbacks instead, and valid selections should behave exactly as they do today.

Awake runs four steps in a fixed order: CarEnable, CarColorChange, then in Career mode CheckLevelToEnable plus switching off the second child, and finally ChangeSkyBox. Every step turns a stored or static value straight into an array index. Unity stops Awake at the first exception. If CarEnable throws, the car is never painted, the career level is never enabled and the sky keeps whatever the scene was saved with. One bad value therefore costs the whole setup, not only its own part.

In CarEnable, CarIndex comes from PlayerPrefs.GetInt("SelectedVehicle",0) and is used at once as CarsList[CarIndex]. The default only covers a missing key. A stored 7 with five vehicles in CarsList throws. That can happen if a vehicle is removed from the scene or the preference is written by an older build. The same method then places every vehicle except index 1 at CarInitPos[UIController.SelectedMissionMode - 1]. A mission of 0 gives index -1, and a mission of 4 gives index 3, one past the three start transforms the scene sets up. Both throw before the colour is applied.

CarColorChange has the same weakness with "SelectedVehicleColor" and CarColorList. CheckLevelToEnable is the odd one out. It starts levelNumber at 0 and only sets it for missions 1, 2 and 3. Any other mission leaves 0, and LevelList[levelNumber - 1] becomes LevelList[-1]. It also never checks SelectedLevel against the eleven levels each mission holds. Mission 1 with level 12 gives levelNumber 12 and activates LevelList[11], which is mission 2 level 1. No exception hides that one. The player simply gets the wrong level.

ChangeSkyBox already copes with unknown missions, because its switch has no default and an unmatched value leaves sky and light alone with rain off. It still relies on skyList and lightColorList having three entries. Its three cases are also copies of one another that differ only in the fog colour and the rain flag. That is why the mission rules are spread over three methods with three different ways of handling bad input.

I want one definition of what a valid mission is, shared by all three places. I will add private constants for the mission count (3), the levels per mission (11) and the rainy mission (3), plus a small IsValidMission check. CarEnable, CheckLevelToEnable and ChangeSkyBox all use that check. The level arithmetic becomes (mission - 1) * LevelsPerMission + level instead of the if/else ladder with literal 11 and 22. The ladder only worked because someone kept those literals in step with the layout by hand.

For the saved indices I will add a helper, SavedIndex. It reads the preference with the same PlayerPrefs.GetInt call and returns the fallback when the value falls outside 0 to count-1. The vehicle uses CarsList.Length and the colour uses CarColorList.Length, both with fallback 0. That extends the rule the existing comment already states, that a missing key falls back to vehicle 0, to a key holding a value with no matching vehicle. I do not write the corrected value back to PlayerPrefs. The stored preference stays exactly as the menu left it, and only this scene's reading of it is more forgiving.

Clamping would be the other obvious choice: snap a stored 7 to the last vehicle, or a level 12 to level 11. I think that is worse. It quietly picks something the player never chose, and for levels it repeats the current wrong-level problem in a milder form. Falling back to 0 matches the documented behaviour for missing keys. For an invalid level I would rather enable nothing than the wrong thing, because the rest of the scene still comes up and the cause is easy to spot.

For placement, CarEnable keeps the rule that vehicle 1 stays where the scene put it. It now moves other vehicles only when the mission is valid and missionIndex is below CarInitPos.Length. Otherwise the vehicle stays at its scene placement, which is already how vehicle 1 behaves, and I will say so in the comment. CarColorChange keeps writing to sharedMaterial and keeps setting carColorGen. Only its index lookup changes, so the shared-material comment stays true.

ChangeSkyBox becomes one path. It sets rain off, returns early if the mission is invalid or missionIndex is past the end of skyList or lightColorList, then applies skyList[missionIndex] and lightColorList[missionIndex]. The fog comes from a small array built as { sunny, night, rainy }, and rain is set to selectedMission == RainyMission. For missions 1 to 3 the results match the old cases: mission 1 gives sunny fog, mission 2 night fog, mission 3 rainy fog with rain on. Invalid missions still leave sky and light untouched with rain off. The array is built inside the method so it picks up whatever colours the inspector assigned, as the old cases did.

Some examples. Mission 2, level 3 in Career: the old code computes 11 + 3 = 14 and activates LevelList[13]. The new code computes (2 - 1) * 11 + 3 = 14 and activates the same entry. Mission 1, level 12: the old code activates LevelList[11]. The new code rejects level 12 because it is above LevelsPerMission and activates nothing. The second child is still switched off and the skybox is still applied.

A saved vehicle of 7 with five cars: the old code throws on CarsList[7] in the first line of Awake, so nothing else runs. The new code uses vehicle 0, places it at CarInitPos for the selected mission, paints it and carries on. Mission 4 with vehicle 0: the old code throws on CarInitPos[3]. The new code leaves the car at its scene position, enables no career level and leaves sky, light and fog alone with rain off. That last part is what ChangeSkyBox already did for such a value.

One edge needs a check. CarsBodyList is indexed with the same CarIndex in CarColorChange. The fallback is based on CarsList.Length, so it is safe as long as both lists stay parallel. The scene setup builds five of each, so I probably do not need a separate bound there, and I will not add one. Also, CarColorChange is public and may be called again later. It still reuses the CarIndex that CarEnable fixed, so the order comment in the header stays correct. I will extend that header to say that bad stored or selected values now fall back instead of failing.

Nothing public changes name or type. The public fields currlevel, carColorGen and pLayer_Controller keep their meaning, and PlayerController and levelJetSkiSimulator keep finding the manager as before. The new members are private constants and private helpers.

Tests should cover several cases. First, every valid mission/level pair must map to the same LevelList entry as before, specifically mission 1 level 1 to index 0, mission 2 level 3 to 13 and mission 3 level 11 to 32. Level 0, level 12 and missions 0 and 4 must activate no LevelList entry and must not throw. Out-of-range vehicle and colour preferences must give vehicle 0 and CarColorList[0] while leaving the stored values unchanged. Fog colour and rain state must match the old switch for missions 1 to 3. Finally, an invalid mission must leave the vehicle at its scene transform and the skybox untouched.

@@ -2,7 +2,9 @@
  * Sets up a gameplay scene in Awake. It activates the saved vehicle, places it at the mission's
  * start point and paints it in the saved colour. In Career mode it also enables the chosen level,
  * and it always applies the mission's sky, light and fog. CarEnable must run before CarColorChange
- * because it sets CarIndex.
+ * because it sets CarIndex. Saved vehicle and colour indices that match no entry fall back to 0,
+ * and a mission or level outside the known layout skips the steps that depend on it instead of
+ * stopping the rest of the setup.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
     public GameObject rain;
     public Color rainy, night, sunny;
 
+    // Missions are numbered 1 to MissionCount and each one holds LevelsPerMission levels.
+    const int MissionCount = 3;
+    const int LevelsPerMission = 11;
+    const int RainyMission = 3;
+
 
 	void OnEnable()
 	{		
@@ -56,50 +63,49 @@
 
         rain.SetActive(false);
 
-        // Missions 1 to 3 map to indices 0 to 2 in skyList and lightColorList. Rain is on only for
-        // mission 3, and any other value leaves sky and light as they are, with rain off.
-        switch (selectedMission)
+        // Missions 1 to MissionCount map to indices 0 to MissionCount - 1 in skyList, lightColorList
+        // and the fog colours below. Rain is on only for the rainy mission, and any other value, or a
+        // mission the lists do not cover, leaves sky and light as they are, with rain off.
+        if (!IsValidMission(selectedMission))
         {
-            case 1:// day sky
-                mainCamSkybox.material = skyList[selectedMission - 1];
-                directionalLight.color = lightColorList[selectedMission - 1];
-                RenderSettings.fogColor = sunny;
-                break;
+            return;
+        }
 
-            case 2: // night sky
-                mainCamSkybox.material = skyList[selectedMission - 1];
-                directionalLight.color = lightColorList[selectedMission - 1];
-                RenderSettings.fogColor = night;
-                break;
+        int missionIndex = selectedMission - 1;
+        if (missionIndex >= skyList.Length || missionIndex >= lightColorList.Length)
+        {
+            return;
+        }
 
-            case 3: // rainy sky
-                mainCamSkybox.material = skyList[selectedMission - 1];
-                directionalLight.color = lightColorList[selectedMission - 1];
-                rain.SetActive(true);
-                RenderSettings.fogColor = rainy;                
-                break;
-        }
+        Color[] fogColors = { sunny, night, rainy }; // day, night and rainy sky
+        mainCamSkybox.material = skyList[missionIndex];
+        directionalLight.color = lightColorList[missionIndex];
+        RenderSettings.fogColor = fogColors[missionIndex];
+        rain.SetActive(selectedMission == RainyMission);
     }
 
 	void CarEnable()
 	{
-		// A missing key falls back to vehicle 0.
-		CarIndex=PlayerPrefs.GetInt("SelectedVehicle",0);	
+		// A missing key, or a stored index with no matching vehicle, falls back to vehicle 0.
+		CarIndex=SavedIndex("SelectedVehicle",CarsList.Length,0);
 		CarsList[CarIndex].SetActive(true);
 
 		pLayer_Controller =CarsList[CarIndex].GetComponent<PlayerController>();
         // Vehicle index 1 keeps its scene placement. Every other vehicle moves to the start
-        // transform of the selected mission, so mission 2 uses CarInitPos[1].
-        if (CarIndex != 1)
+        // transform of the selected mission, so mission 2 uses CarInitPos[1]. A mission with no
+        // start transform leaves the vehicle where the scene placed it.
+        int missionIndex = UIController.SelectedMissionMode - 1;
+        if (CarIndex != 1 && IsValidMission(UIController.SelectedMissionMode) && missionIndex < CarInitPos.Length)
         {
-            CarsList[CarIndex].transform.position = CarInitPos[UIController.SelectedMissionMode - 1].position;
-            CarsList[CarIndex].transform.rotation = CarInitPos[UIController.SelectedMissionMode - 1].rotation;
+            CarsList[CarIndex].transform.position = CarInitPos[missionIndex].position;
+            CarsList[CarIndex].transform.rotation = CarInitPos[missionIndex].rotation;
         }
     }
 	
 	public void CarColorChange()
 	{
-		int colorIndex=PlayerPrefs.GetInt("SelectedVehicleColor",0);
+		// A missing key, or a stored index with no matching colour, falls back to colour 0.
+		int colorIndex=SavedIndex("SelectedVehicleColor",CarColorList.Length,0);
 		Color currentSelectedColor=CarColorList[colorIndex];
 		
 		carColorGen=currentSelectedColor;
@@ -109,29 +115,46 @@
 	}
 	
 	/// <summary>
-	/// Levels are laid out 11 per mission. For example, mission 2 level 3 gives level number 14, which
-	/// activates LevelList[13].
+	/// Levels are laid out LevelsPerMission (11) per mission. For example, mission 2 level 3 gives level
+	/// number 14, which activates LevelList[13]. A mission outside 1 to MissionCount, a level outside
+	/// 1 to LevelsPerMission or a level number past the end of LevelList enables nothing.
 	/// </summary>
 	void CheckLevelToEnable()
 	{
 		if(Constants.gameMode==Constants.GameMode.Career)
 		{
-			int levelNumber = 0;
-			
-			if (UIController.SelectedMissionMode == 1)
+			int mission = UIController.SelectedMissionMode;
+			int level = UIController.SelectedLevel;
+			if (!IsValidMission(mission) || level < 1 || level > LevelsPerMission)
 			{
-				levelNumber = UIController.SelectedLevel;
+				return;
 			}
-			else if (UIController.SelectedMissionMode == 2)
+
+			int levelNumber = (mission - 1) * LevelsPerMission + level;
+			if (levelNumber > LevelList.Length)
 			{
-				levelNumber = 11 + UIController.SelectedLevel;
+				return;
 			}
-			else if (UIController.SelectedMissionMode == 3)
-			{
-				levelNumber = 22 + UIController.SelectedLevel;
-			}
-			
+
 			LevelList[levelNumber - 1].SetActive(true);
 		}
 	}
+
+	// True when mission is one of the numbered missions 1 to MissionCount.
+	bool IsValidMission(int mission)
+	{
+		return mission >= 1 && mission <= MissionCount;
+	}
+
+	// Returns the saved index for key, or fallback when the stored value is outside 0 to count - 1.
+	// The stored preference itself is left unchanged.
+	int SavedIndex(string key, int count, int fallback)
+	{
+		int index = PlayerPrefs.GetInt(key, fallback);
+		if (index < 0 || index >= count)
+		{
+			index = fallback;
+		}
+		return index;
+	}
 }
